When the honor level view has to draw a sign type whose prefab is missing from its inspector array, creation fails with a generic exception that doesn't say which sign type is misconfigured, and the remaining signs are not laid out. A bad slot should produce an error naming the object, sign type, count and cause. That type's places should stay empty while every correctly configured sign is still drawn.

The factory passed to `list.Update` calls `Instantiate(levelSignPrefab[signIndex], _starRoot)` with no check on the entry. That array is filled by hand in the inspector, so two mistakes are easy: leaving it shorter than the set of sign types, or leaving a slot empty. The first ends in an index exception, the second in Unity's complaint about instantiating a null object. Neither says which sign type was wanted or which component is set up wrongly, and the exception leaves the loop, so any type after the bad one is never placed.

I want the check to happen before `list.Update`, not inside the factory. The factory has to return a view, and by the time it runs the list is already being updated, so returning null there would only move the failure into the placement code, which works on the view. Wrapping the whole thing in a catch would hide unrelated faults too. Looking the prefab up right after the counts are read lets me skip exactly one type with `continue`, and the factory then uses the prefab that has already been checked. The lookup goes into a small method, `FindSignPrefab`, because it has to tell the two mistakes apart and word each of them.

The skipped type still has to advance `index`. The running index is shared across types, and the arc is probably centred from the total number of signs, so leaving it alone would shift the later signs towards one side. Adding `signCount` keeps the good signs where they belong and leaves a gap where the missing ones would be. A type with a count of zero is different: it needs no prefab today and should not start raising errors, so the lookup only happens when the count is above zero, and `list.Update` still receives the zero.

Take an array of length 2 and a sign type whose value is 2, with one sign to draw. Today `levelSignPrefab[2]` throws as soon as the factory needs a view. With the check, the log says that one sign of that type cannot be drawn because the array has 2 entries and none at index 2. If `index` was 0, it becomes 1 and the next type starts there. With three entries and an empty slot at 2, the message reports the empty slot instead and the layout is the same. I pass `this` as the log context so that selecting the message points at the component in the editor.

`AvatarPlayer` calls `UpdateView` with a model and a transform, and nothing about that call changes. A test should pin down four cases: a short array, an empty slot, a missing prefab with a zero count that logs nothing, and a fully configured array whose signs land where they do today. In the first two it should also confirm that signs of the other types appear at their usual positions.

@@ -200,6 +200,15 @@
                     var signIndex = (int) signType;
                     var signCount = signs[signIndex];
                     var oldCount = lastLevel?.LevelSigns[signIndex] ?? 0;
+
+                    // A type without signs needs no prefab, so only types to be drawn are checked.
+                    var signPrefab = signCount > 0 ? FindSignPrefab(signType, signCount) : null;
+                    if (signCount > 0 && signPrefab == null)
+                    {
+                        // The places of this type stay empty, so the other signs keep theirs.
+                        index += (int) signCount;
+                        continue;
+                    }
 
                     list.Update((view, i) =>
                     {
@@ -226,7 +235,7 @@
                         index++;
                     }, (int) signCount, () =>
                     {
-                        var view = Instantiate(levelSignPrefab[signIndex], _starRoot);
+                        var view = Instantiate(signPrefab, _starRoot);
                         return view;
                     });
                 }
@@ -285,6 +294,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefab configured for a sign type, or logs what is wrong with the
+        /// configuration and returns null.
+        /// </summary>
+        private LevelSignView FindSignPrefab(LevelSignType signType, long signCount)
+        {
+            var signIndex = (int) signType;
+            string problem;
+            if (signIndex >= levelSignPrefab.Length)
+            {
+                problem = $"has {levelSignPrefab.Length} entries and none at index {signIndex}";
+            }
+            else if (levelSignPrefab[signIndex] == null)
+            {
+                problem = $"has an empty slot at index {signIndex}";
+            }
+            else
+            {
+                return levelSignPrefab[signIndex];
+            }
+
+            Debug.LogError($"Cannot draw {signCount} {signType} sign(s) on '{name}': {nameof(levelSignPrefab)} {problem}.", this);
+            return null;
+        }
+
         private const int Ten = 10;
 
         [ClickMe]
